The WMI temperature reader reports the highest value over every thermal zone the firmware exposes, so a hot charger or chassis zone can be reported as the CPU temperature. Let a caller optionally say which zones to trust, by giving parts of their instance names, ignoring case. Only matching zones may then supply the result. If none of them gives a usable value, the result is null and never another zone's reading. The log should show which zones were passed over and say when only unrequested zones were found. Callers that name no zones must keep getting what they get today.

The header comment states the weakness plainly: no zone is filtered by name, so any thermal zone can supply the result. The method is called ReadPackageTemp, yet what it gives is the maximum over whatever zones the firmware publishes under MSAcpi_ThermalZoneTemperature. On a machine where one of those zones follows a charger, a battery or the chassis, that zone wins whenever it is the hottest. The query already selects InstanceName and the loop already puts it into name, so the information needed to tell zones apart is at hand. Nothing lets a caller use it.

I take an example with two zones: ACPI\ThermalZone\CPUZ_0 with a raw value of 3182 and ACPI\ThermalZone\CHGZ_0 with 3532. The raw values are tenths of Kelvin, so these are 45.05°C and 80.05°C. Today the result is about 80.05, the charger's figure, and the caller has no means of asking for anything else. With the new optional names, a call that passes "cpuz" skips the second zone and gets about 45.05. A call that passes nothing still gets about 80.05, because without names every zone is accepted.

I could instead build in a list of names that look like a CPU and prefer those. I decide against it. Zone names are chosen by firmware vendors and follow no dependable rule, so a built-in guess would be right on some machines and wrong on others, and it would change results for callers that never asked for that. The choice belongs to whoever knows the machine. The two callers I know of in the sensor bundle reader call the method with no arguments and assign the result, one of them to a float?, and both must go on getting the present behaviour.

That leads to the shape of the parameter. A params string[] lets ReadPackageTemp() compile unchanged and arrive with an empty array, which IsRequested treats as "accept all". It also accepts several names at once, which matters because a machine may have more than one zone worth trusting. The return type stays float?. One thing to remember is that adding a parameter changes the compiled signature, so anything built separately against this assembly needs rebuilding. I expect the service is built as a whole, so this is probably of no consequence.

For matching I want a substring test that ignores case, not equality. Instance names of this class typically carry a path-like prefix and a numeric suffix, so demanding the full string would make the option tedious and easy to get wrong. Contains with StringComparison.OrdinalIgnoreCase keeps the comparison independent of culture. The cost is that a very short fragment such as "Z" can match more than intended, and the parameter documentation says that a zone is read if its name contains any of the parts, so that is at least predictable.

Blank entries need care. Every string contains the empty string, so one stray blank in the list would quietly let all zones through and undo the restriction. IsRequested ignores blank entries for that reason. A list holding only blanks therefore accepts nothing, which I think is right: the caller did pass a list, and widening it to every zone would bring back the very reading they are trying to avoid. A null array is a caller's mistake; its Length is read inside the try block, so it should end in the general handler that logs the exception, provided at least one zone is enumerated.

The next question is what happens when no requested zone delivers. Falling back to the overall maximum is tempting, but it would hand back a figure from a zone the caller excluded, with nothing in the return value to show it. Null already means that no temperature is available here, so I keep that meaning. If the names are "GPUX" and the two example zones exist, both are skipped and the result is null.

A null caused by a misspelt name should not look like a null caused by missing data. So each skipped zone is logged with its instance name, which also shows the user what names exist, and a skipped counter beside count drives a separate closing message when nothing was read but something was passed over. The existing "No valid thermal zone readings" line stays for all other cases. Since nothing is skipped without names, the log of a plain call does not change either. The check stands before CurrentTemperature is fetched, so an unwanted zone's value is never looked at.

The header sentence about no filtering becomes false and has to be rewritten along with the method's documentation. As for tests, the method talks to live WMI, so the matching rule is the part worth pinning down: no names accepts every zone, "cpuz" accepts ACPI\ThermalZone\CPUZ_0 and rejects the CHGZ_0 zone, any one match out of several names is enough, and a blank entry accepts nothing by itself. The rule sits in a private static method that needs only strings, so a test project could reach it if its visibility were relaxed later. On a real machine, a call with a nonsense name should give null, with the skipped zones in the log if the machine has any.

@@ -1,7 +1,9 @@
 /*
  * Reads CPU temperature from WMI. It queries MSAcpi_ThermalZoneTemperature in root\WMI and turns
  * each zone's tenths of Kelvin into Celsius. It returns the highest value if that value is
- * positive and finite. No zone is filtered by name, so any thermal zone can supply the result.
+ * positive and finite. By default any thermal zone can supply the result. A caller may name the
+ * zones it trusts: then only zones whose instance name contains one of those names are read, and
+ * if none of them gives a usable value the result is null, never another zone's reading.
  * Every failure is logged and ends in null.
  */
 using System;
@@ -17,8 +19,18 @@
 {
     private static readonly ILogger s_log = ServiceLog.For(typeof(WmiTemperatureReader));
 
-    /// <summary>Max thermal zone temperature in °C, or null if unreadable.</summary>
-    public static float? ReadPackageTemp()
+    /// <summary>
+    /// Max temperature in °C across the accepted thermal zones, or null if unreadable.
+    /// </summary>
+    /// <param name="zoneNames">
+    /// Parts of the WMI instance names to accept, for example "CPUZ". Case is ignored. A zone is
+    /// read if its name contains any of them. With none given, every zone is read.
+    /// </param>
+    /// <returns>
+    /// The highest reading, or null if no accepted zone gives a usable one. Zones outside the
+    /// list never stand in for the ones asked for.
+    /// </returns>
+    public static float? ReadPackageTemp(params string[] zoneNames)
     {
         try
         {
@@ -28,12 +40,21 @@
 
             float best = float.MinValue;
             int count = 0;
+            int skipped = 0;
 
             foreach (ManagementObject obj in searcher.Get())
             {
                 using (obj)
                 {
                     var name = obj["InstanceName"]?.ToString() ?? "";
+                    // A zone the caller did not ask for is skipped before its value is looked at.
+                    if (!IsRequested(name, zoneNames))
+                    {
+                        s_log.LogInformation($"[wmi] ThermalZone '{name}': skipped, not requested");
+                        skipped++;
+                        continue;
+                    }
+
                     var raw = obj["CurrentTemperature"];
                     // A zone with no temperature value is skipped and not counted.
                     if (raw == null) continue;
@@ -61,6 +82,14 @@
                 return best;
             }
 
+            // Zones exist but none that was asked for could be read: probably a wrong zone name.
+            if (count == 0 && skipped > 0)
+            {
+                var wanted = string.Join(", ", zoneNames);
+                s_log.LogInformation($"[wmi] No reading from requested zones ({wanted}), {skipped} other zone(s) skipped");
+                return null;
+            }
+
             s_log.LogInformation("[wmi] No valid thermal zone readings");
             return null;
         }
@@ -75,4 +104,19 @@
             return null;
         }
     }
+
+    /// <summary>True if no names are given or the instance name contains one of them.</summary>
+    private static bool IsRequested(string instanceName, string[] zoneNames)
+    {
+        if (zoneNames.Length == 0) return true;
+
+        foreach (var zone in zoneNames)
+        {
+            // Every name contains the empty string, so a blank entry would let all zones through.
+            if (string.IsNullOrWhiteSpace(zone)) continue;
+            if (instanceName.Contains(zone, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
 }
